Some item sources report a change without a position, replace a run of items with a run of another length, or raise their reports only after later changes are already in. The layout then applies the report to the wrong children or to none, and stops matching its source. Whenever a report doesn't fit the current children, the layout should still end up showing exactly the source's items, in order. Ordinary single-item changes should stay incremental.

Ahead of its switch, the collection handler calls `CreateChildren` only while a batch is open, while the empty view shows, or when the source has no items. Every other report goes to the switch, which trusts the positions it carries. The Replace branch, for instance, writes to `e.NewStartingIndex + i` for each new item and never looks at how many old items there were or whether that index exists. The event args allow both oddities: a range change can be raised without an index, which arrives as -1, and a Replace may carry old and new lists of different lengths.

Take a source of A, B, C where A is replaced by X and Y in one Replace at index 0, so the source now holds X, Y, B, C. Today X overwrites A and Y overwrites B, which leaves X, Y, C: B disappears although it is still in the source. With the check in place, three children plus two new minus one old gives the four items expected, but the added and removed counts differ, so the children are rebuilt as X, Y, B, C. The same Replace with no position would aim its first write at -1 today, and will also lead to a rebuild.

Late reports are the other case. Suppose an empty source takes in X and Y and only then raises one Add for each. The first report rebuilds both children because `_showsEmptyView` is set. The second then goes to the switch, where an Add probably inserts one child per reported item, so Y would appear twice. Comparing counts catches this: two children plus one added is three, while the source holds two, so the handler rebuilds to X, Y.

I prefer one test ahead of the switch to separate conditions in each branch, because the rule is the same for all of them: the place must exist, and applying the change must leave one child per item. Clamping a bad index or appending at the end would only guess at the order, whereas a rebuild reads it from the source. The emptiness check fits in the same method, since it needs the item count anyway. Moves and resets fail the test as well and keep rebuilding, so the default branch has nothing left to do and can go. The count comes from `ICollection` when the source offers it; other sources are enumerated in full on each change, which costs more than the present `Any`.

A few limits are worth knowing. Equal counts don't prove equal contents, so late reports whose additions and removals cancel out can still slip through. A source that raises several late reports may cause several rebuilds, which is slower but correct. Tests should pin the uneven Replace, an Add, Remove and Replace at -1, and the two late Adds, each compared with the source order. They should also check that an ordinary insert into a filled source keeps the existing child instances.

@@ -87,8 +87,9 @@
 
     private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // A change to or from an empty source swaps the empty view, so it rebuilds; so do moves and resets.
-        if (_isBatchUpdate || _showsEmptyView || _itemsSource?.Cast<object?>().Any() != true)
+        // A change to or from an empty source swaps the empty view, so it rebuilds; so do moves, resets and changes
+        // that do not line up with the current children.
+        if (_isBatchUpdate || _showsEmptyView || !CanApplyInPlace(e))
         {
             CreateChildren();
             return;
@@ -108,9 +109,29 @@
                 for (var i = 0; i < e.NewItems.Count; i++)
                     _layout.Replace(CreateItemView(e.NewItems[i]), e.NewStartingIndex + i);
                 break;
-            default:
-                CreateChildren();
-                break;
         }
     }
+
+    /// <summary>
+    /// Whether the change names a place that exists among the children and leaves one child per item when applied there.
+    /// Sources may report a range without a position (-1), or only after later changes have been made.
+    /// </summary>
+    private bool CanApplyInPlace(NotifyCollectionChangedEventArgs e)
+    {
+        var itemCount = _itemsSource is ICollection items ? items.Count : _itemsSource?.Cast<object?>().Count() ?? 0;
+        var childCount = _layout.Children.Count;
+        var added = e.NewItems?.Count ?? 0;
+        var removed = e.OldItems?.Count ?? 0;
+        if (itemCount == 0 || childCount + added - removed != itemCount)
+            return false;
+
+        return e.Action switch
+        {
+            NotifyCollectionChangedAction.Add => e.NewStartingIndex >= 0 && e.NewStartingIndex <= childCount,
+            NotifyCollectionChangedAction.Remove => e.OldStartingIndex >= 0 && e.OldStartingIndex + removed <= childCount,
+            NotifyCollectionChangedAction.Replace => added == removed
+                && e.NewStartingIndex >= 0 && e.NewStartingIndex + added <= childCount,
+            _ => false,
+        };
+    }
 }
